The indicator always draws its horizontal level from the last bar to exactly five bars ahead, and there is no way to change that. Some users want the level to reach further into the right margin, and others want no level at all, only the colored plot. Make the level's visibility and its length user settings. The defaults must keep today's look.

At the end of OnBarUpdate, once CurrentBar reaches 6, the indicator calls Draw.Line with the tag "MG". The line starts at bar 0 and ends at -5 at the latest TriggerFish value, drawn in the current trend brush with the user's dash style and width. Because the tag is reused, only one level is on the chart, and it follows the latest bar. The five-bar reach is a literal in the call, and nothing can turn the drawing off. The other visual choices are already exposed as properties in the "Trend Parameters" group: plot style, line style, line width and both trend colors. The level is the only visual element that is still fixed.

I want two new properties in that same group. ShowProjectionLine is a bool and defaults to true. ProjectionBars is an int and defaults to 5. They follow the existing pattern: a private field with a prefixed name (bShowProjection, nProjectionBars) sits next to nLineWidth, and the public property wraps it. For the width, LineWidth already clamps in its setter with Math.Max(1, value), so ProjectionBars clamps the same way. That keeps a zero or negative value from producing a degenerate or backwards line. I give the field initializers the defaults, as nLineWidth = 2 does, instead of setting them in SetDefaults. That way the defaults live in one place, and the new value types serialize without the string twins the brushes need.

In OnBarUpdate, the existing early return gains the visibility check: if the level is disabled or CurrentBar is still below 6, the method returns. The return sits after PlotBrushes[0][0] is assigned, so plot coloring is unaffected when the level is off. The end point of Draw.Line becomes -nProjectionBars instead of -5. The comment that says the level runs to five bars ahead would then be false, so it now names the configurable count. I considered a separate bool-only switch that leaves the length alone. But the hardcoded -5 is the same kind of fixed choice, and both belong to the one drawing.

Two examples. With the defaults, at CurrentBar 10 and TriggerFish[0] = 101.14, the call is Draw.Line(this, "MG", false, 0, 101.14, -5, 101.14, …), identical to today. With ProjectionBars set to 20, the end point becomes -20 and the level spans twenty bars of margin. With ShowProjectionLine false, the method returns before Draw.Line, and the plot is still colored up or down.

Edge cases: a ProjectionBars of 0 or below is raised to 1. Toggling the flag in the dialog normally reloads the script, so no stale "MG" object should remain. That probably holds, but it is worth checking on a live chart. Nothing else references the drawing. Period, the TriggerFish series and the plot are untouched, so the constructor and the Name, Period and Plots[0].Name reads elsewhere in the program behave as before. A test should confirm that the defaults give an end bar of -5, that a setting of 0 reads back as 1, and that disabling the level leaves PlotBrushes set but draws nothing.

@@ -47,6 +47,10 @@
         private DashStyleHelper eLineStyle;
 
         private int nLineWidth = 2;
+
+        private bool bShowProjection = true;
+
+        private int nProjectionBars = 5;
         
         #endregion
 		
@@ -118,12 +122,12 @@
 
 			PlotBrushes[0][0] = bTriggerBrush;
 
-			if (CurrentBar < 6)
+			if (!bShowProjection || CurrentBar < 6)
 				return;
 
 			// Reusing the tag "MG" replaces the same object each bar, so only one level is shown.
-			// It runs from the current bar to five bars ahead at the latest value.
-			Draw.Line(this, "MG", false, 0, TriggerFish[0], -5, TriggerFish[0], bTriggerBrush, eLineStyle, nLineWidth);
+			// It runs from the current bar to ProjectionBars bars ahead at the latest value.
+			Draw.Line(this, "MG", false, 0, TriggerFish[0], -nProjectionBars, TriggerFish[0], bTriggerBrush, eLineStyle, nLineWidth);
 		}
 		#endregion
 
@@ -223,6 +227,24 @@
         }
         #endregion
 
+        #region Projection Line
+
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Show Projection Line", GroupName = "Trend Parameters", Order = 6)]
+        public bool ShowProjectionLine
+        {
+            get { return bShowProjection; }
+            set { bShowProjection = value; }
+        }
+
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Projection Bars", GroupName = "Trend Parameters", Order = 7)]
+        public int ProjectionBars
+        {
+            get { return nProjectionBars; }
+            // Lengths below 1 are raised to 1.
+            set { nProjectionBars = Math.Max(1, value); }
+        }
+        #endregion
+
 		#endregion
 	}
 }
